When two strategy cities finish their quests close together, only the first block to be checked triggers the role removal. The second block's change is marked as seen without any notification, so its role is never announced for removal and its collider stays active. Every finished city should get its own notification: if a removal is already under way, the later change should stay unseen and wait until the shared flag is cleared. The listener should also be able to tell which block a notification is about. With no listener set, changes should still just be marked as seen.

checkMyslef compares prev_finished with finished on the block's m_onlyQuest. When they differ, it calls delegateWhichRoleRemove, provided a listener is set and m_isStartRemoveRole is false, then raises that flag and disables the collider. The last statement, which copies finished into prev_finished, sits outside that inner condition. It therefore runs whether or not the callback fired, and that is where a change gets lost.

Take two blocks with cityid 3 and cityid 5, a listener set, the flag false, and both quests with prev_finished different from finished. Checking block 3 calls the listener, sets the flag to true, turns off that collider and makes its two values equal. Checking block 5 finds the flag already true, skips the callback and the collider, and still makes its two values equal. When the flag is cleared later, block 5 has no difference left to find, so it never gets a callback unless its quest changes again.

The cure is to treat the flag as a turn. If a listener exists and the flag is up, checkMyslef returns before touching prev_finished. The unequal pair is then the record that the block is still waiting. In the same example, block 5 returns early while the flag is true. On the first check after the flag drops, it calls the listener, raises the flag again, loses its collider and has its values brought level. Block 3 behaves exactly as it does now.

I considered a static list of waiting blocks, filled on detection and drained when the flag falls. It would preserve the order in which the quests finished, but it would duplicate state the quest already holds, and it would need cleaning whenever a block is destroyed or initialised again. It would also mean bringing prev_finished level before the callback for that block. Today the callback runs while the two values still differ, and a listener may well use that difference to find its block, so I want every callback to keep that property. The price is that, among several waiting blocks, the one checked first goes first, which seems acceptable.

Once callbacks come one per block, the listener needs to know whose turn it is. The delegate type is called tellMeWhichRoleRemove, yet it takes no argument and tells nothing. Adding a parameter would break StrategyMapUI, which builds the delegate from its RemoveFinshRole method. A public static field, m_removeBlock, assigned just before the call, gives the same information and leaves the signature alone. Listeners that ignore it keep compiling and working.

The order inside the firing step stays as it is: callback first, then the flag, then the collider. Raising the flag before the call looks tidier, but it would alter what happens if a listener clears the flag during the callback. Today such a clear is overwritten with true straight afterwards, and I leave that alone. The step moves into a small private method, startRemoveRole, so that checkMyslef reads as the decision and nothing more.

The case without a listener deserves care. At present a change with delegateWhichRoleRemove null is simply marked as seen, and the collider is left alone. That must remain, so the early return applies only when a listener is set. One consequence is that a waiting block checked after SetDel(null) has its change marked as seen, which matches how any change is treated when nobody is listening.

Init clears the shared flag for every block but does not touch prev_finished. A change still waiting when blocks are initialised again is therefore picked up by a later check instead of disappearing, just as a quest that changed before Init is picked up now. Init also resets m_removeBlock along with the flag, and SetDel resets it too, so a new listener does not start with a block left over from the previous one. SetDel does not clear the flag, because StrategyMapUI already assigns it false itself.

The benefit depends on when that flag is released. If StrategyMapUI lowers it only around registering the listener, a waiting block probably gets its turn no sooner than the next time that happens; that is still better than losing the change, but it should be checked. It also has to be checked whether RemoveFinshRole already handles several finished cities in one call. If it does, a second call must find nothing harmful to do, or it should be limited to m_removeBlock.

A test should set up two blocks with unequal values and a counting listener. After both are checked the count is one, m_removeBlock is the first block, and the second still has unequal values and an enabled collider. After the flag is set to false and the second is checked, the count is two, m_removeBlock is the second block, its collider is off and its values are equal. A separate case with a null listener should show that the values are levelled and the collider is untouched.

@@ -2,8 +2,10 @@
  * Links a map block to its strategy city and calls a shared static callback when the city's quest
  * becomes finished. Init resolves the city from cityid when it is set. Otherwise it finds the
  * campaign city whose idpoint matches pointid. checkMyslef compares the quest's prev_finished with
- * finished. On a change, it fires the callback once, guarded by the static m_isStartRemoveRole,
- * disables the block's collider and brings prev_finished up to date.
+ * finished. On a change, the block fires the callback, disables its collider and brings
+ * prev_finished up to date. Only one block at a time has this turn, guarded by the static
+ * m_isStartRemoveRole; a block that finds the flag set keeps its change and waits. During the
+ * callback m_removeBlock names the block it is about.
  */
 using UnityEngine;
 using Database;
@@ -14,8 +16,9 @@
     public int pointid;
     public StrategyCity m_strategyCity;
     /// <summary>
-    /// Static, so one flag is shared by every block: after the first block fires the callback, no
-    /// other block fires it until an Init resets the flag.
+    /// Static, so one flag is shared by every block: after a block fires the callback, no block
+    /// fires it again until the flag is cleared, by an Init or from outside. Changes found in the
+    /// meantime wait for that.
     /// </summary>
     public static bool m_isStartRemoveRole = false;
     public GameObject m_shadow;
@@ -30,6 +33,11 @@
     /// One callback for all blocks; SetDel replaces any earlier one.
     /// </summary>
     public static tellMeWhichRoleRemove delegateWhichRoleRemove = null;
+    /// <summary>
+    /// The block the latest callback is about. Set just before the callback runs; null until a
+    /// block has fired, and again after an Init or SetDel.
+    /// </summary>
+    public static StrategyBlock_Ctrl m_removeBlock = null;
 
     public void Init( uint idcampaign)
     {
@@ -55,35 +63,53 @@
                 m_strategyCity = Global.character_.GetStrategyCity((uint)cityid);
             }
         }
-        // Every block's Init clears the shared flag, not just this block's state.
+        // Every block's Init clears the shared state, not just this block's own. prev_finished is
+        // left alone, so a change that is still waiting is found by the next check.
         m_isStartRemoveRole = false;
+        m_removeBlock = null;
         m_isShowLight = false;
     }
 
     public void checkMyslef()
     {
-        if (m_strategyCity != null)
+        if (m_strategyCity == null
+            || m_strategyCity.m_onlyQuest.prev_finished == m_strategyCity.m_onlyQuest.finished)
         {
-            if (m_strategyCity.m_onlyQuest.prev_finished != m_strategyCity.m_onlyQuest.finished)
+            return;
+        }
+        if (delegateWhichRoleRemove != null)
+        {
+            if (m_isStartRemoveRole)
             {
-                if (delegateWhichRoleRemove != null && m_isStartRemoveRole == false)
-                {
-                    delegateWhichRoleRemove();
-                    m_isStartRemoveRole = true;
-                    if (m_collider != null)
-                    {
-                        m_collider.enabled = false;
-                    }
-                }
-                // Updated whether or not the callback fired, so each change of finished is seen
-                // once.
-                m_strategyCity.m_onlyQuest.prev_finished = m_strategyCity.m_onlyQuest.finished;
+                // A removal is already running. prev_finished stays behind, so a later check
+                // finds the change again and this block gets its own callback.
+                return;
             }
+            startRemoveRole();
+        }
+        // Reached after the callback, or when nobody listens and the change only counts as seen.
+        m_strategyCity.m_onlyQuest.prev_finished = m_strategyCity.m_onlyQuest.finished;
+    }
+
+    /// <summary>
+    /// Takes the turn for this block. The callback runs while prev_finished still differs from
+    /// finished.
+    /// </summary>
+    private void startRemoveRole()
+    {
+        m_removeBlock = this;
+        delegateWhichRoleRemove();
+        m_isStartRemoveRole = true;
+        if (m_collider != null)
+        {
+            m_collider.enabled = false;
         }
     }
 
     public static void SetDel(tellMeWhichRoleRemove func)
     {
         delegateWhichRoleRemove = func;
+        // A new listener must not see the block of an earlier one.
+        m_removeBlock = null;
     }
 }
